Once a report renderer is registered under a name, that name is fixed for the life of the export service: a second registration is silently ignored and there is no way to withdraw the first. An add-on or later setup step therefore cannot supply its own renderer for a standard name, or take one off offer. Let code that sets up the service deliberately put a different renderer under a name, or free the name, and learn whether the name was taken. Listing supported renderers must tolerate such changes midway. Ordinary registration keeps its first-one-wins behaviour.

The registry is a private dictionary keyed by name, and the only thing in these lines that writes to it is RegisterRenderer. That method checks ContainsKey first and adds only when the name is free. A second call with the same name does nothing and says nothing, because the method returns void. Its own comment states this as the rule: a second registration cannot replace the first.

That rule is sensible as a default, since it stops one part of the program from knocking out another by accident. The trouble is that it is the only rule. The dictionary is private, so even a subclass cannot reach past it. Somebody who really wants a different renderer under an existing name has to get in before the standard registration runs, which makes the outcome depend on start-up order.

Take a concrete case. Renderer A is registered as "pdf", and later renderer B is registered as "pdf". Under the present lines ContainsKey("pdf") is true on the second call, the body is skipped, and a lookup of "pdf" still gives A. The caller holding B gets no sign that it was dropped. Nor can anyone take "pdf" out of the list that GetSupported produces, short of A itself declining the type in IsSupport.

I want two deliberate operations beside the existing one. ReplaceRenderer puts a renderer under a name whether or not the name is taken, and returns true when it displaced an earlier one. RemoveRenderer frees a name and returns true when there was something to free. In the example, ReplaceRenderer("pdf", B) returns true and a lookup then gives B. RemoveRenderer("pdf") returns true, and a second identical call returns false.

The obvious alternative is to let RegisterRenderer overwrite. I reject it because callers may lean on the first one staying, and the change would be silent. Another is an extra optional parameter on RegisterRenderer. That method probably implements a member of IExportService, and a longer parameter list would no longer match it even with a default value. Separate methods leave the present signature alone, and they read clearly at the call site.

ReplaceRenderer on a free name could either refuse or register. I let it register and return false. That removes the dependence on order: if an add-on calls ReplaceRenderer("csv", C) before the standard set-up calls RegisterRenderer("csv", D), the later call finds the name taken and is ignored, so C stays. If the calls come the other way round, C displaces D. Both orders end with C, which is what somebody asking for a replacement means.

The display name, format and template belong to the entry and not to the renderer. On replacement I build a fresh RendererModel from the arguments and carry nothing over from the old entry. A template meant for A is likely to be wrong for B, and quietly inheriting it would be hard to notice. Anyone who wants the old values passes them again. To keep both paths building the entry in the same way, I move that construction into one small private helper used by both.

GetSupported needs attention too. It is an iterator over the live dictionary values, and the natural use of the new methods is to walk the supported renderers and swap or drop some of them. Changing a dictionary during enumeration can throw InvalidOperationException on the next step; on .NET Framework overwriting and removing both do so, and adding an entry does on every runtime. So I copy the values when enumeration starts and filter the copy. IsSupport still runs lazily, one item at a time, so a caller who stops early pays for no more checks than today.

The copy has a consequence worth stating in the comment: a walk already under way shows the registry as it was when the walk began. If A and B are listed and B is removed while the caller is looking at A, B is still offered in that walk and is gone from the next one. I prefer that to an exception halfway through a list. Before the first step nothing is copied, so changes made between calling GetSupported and enumerating it are seen, as they are now.

For Export, the lookup through TryGetRenderer happens once and hands over the renderer itself, so replacing or removing the name afterwards cannot affect a run that already has its renderer. An export that asks for a removed name takes the path that exists for unknown names: it finishes without writing, and the stream is still closed, as the comment there says. I only widen that comment. Turning the unknown name into an error would be a different change with its own effect on callers.

There are limits I accept. The dictionary has no locking today and I add none, so changes to the registry belong on the thread that sets the service up; the comments on the new methods say so. The methods live on the ExportService base class, so code that holds only an IExportService probably cannot call them. Set-up code is the intended user, and BootStrapper registers the concrete StreamExportService with its container, whose constructor I leave alone.

Tests should pin the old rule first: registering "pdf" twice keeps the first renderer. Then replacing a taken name returns true and the lookup gives the new renderer, and replacing a free name returns false and still registers it. Removing returns true and then false, after which RegisterRenderer can take the name again. One more test should enumerate GetSupported over two supporting renderers, remove the second while on the first, and expect both to be yielded without an exception. A last one should replace a name while its renderer is held midway in Render, and check that the first renderer completes the export.

@@ -1,7 +1,9 @@
 /*
  * Keeps a name-keyed registry of report renderers and exports an object by passing it, together
  * with a per-call copy of the configuration, to the renderer named in the export options.
- * Renderers must be registered with RegisterRenderer before Export can find them.
+ * Renderers must be registered before Export can find them: RegisterRenderer adds one under a
+ * free name, ReplaceRenderer puts one under a name whether or not it is taken, and RemoveRenderer
+ * frees a name again.
  * StreamExportService validates its inputs, looks up the renderer by name and renders into the
  * options' stream. It then rethrows any error the renderer recorded on its context and closes the
  * stream, if there is one, however the call ends.
@@ -29,16 +31,21 @@
 
         }
         /// <summary>
-        /// Keyed by registration name; the first registration of a name is the one that stays.
+        /// Keyed by registration name; the first registration of a name stays until
+        /// ReplaceRenderer or RemoveRenderer changes it.
         /// </summary>
         private IDictionary<string, RendererModel> _rendererDic = new Dictionary<string, RendererModel>();
         /// <summary>
         /// Lazily yields each registered renderer whose IsSupport accepts the type, so the filter
-        /// runs only when the result is enumerated.
+        /// runs only when the result is enumerated. The list of renderers is fixed when the
+        /// enumeration starts, so the caller may register, replace or remove renderers while
+        /// walking the result; such changes show up in the next enumeration.
         /// </summary>
         public IEnumerable<RendererModel> GetSupported(Type type)
         {
-            foreach (var item in _rendererDic.Values.Where(r => r.Renderer.IsSupport(type)))
+            // The copy keeps a change to the registry from breaking the loop; the filter itself
+            // still runs item by item.
+            foreach (var item in _rendererDic.Values.ToList().Where(r => r.Renderer.IsSupport(type)))
             {
                 yield return item;
             }
@@ -46,14 +53,52 @@
         public abstract Task Export(object data, ExportOptions options, Action<int> progressChanged);
         /// <summary>
         /// A name that is already registered is ignored without error, so a second registration
-        /// cannot replace the first; a null displayName falls back to the name in RendererModel.
+        /// cannot replace the first; call ReplaceRenderer when that is what is wanted. A null
+        /// displayName falls back to the name in RendererModel.
         /// </summary>
         public void RegisterRenderer(string name, IReportRenderer renderer, string displayName = null,string format = null, string template = null)
         {
             if (!_rendererDic.ContainsKey(name))
             {
-                _rendererDic.Add(name, new RendererModel(name, renderer, displayName) { Format= format,Template=template});
+                _rendererDic.Add(name, CreateModel(name, renderer, displayName, format, template));
             }
+        }
+
+        /// <summary>
+        /// Puts the renderer under the name whether or not the name is taken, so a later
+        /// RegisterRenderer call for the same name is ignored. The display name, format and
+        /// template of an earlier entry are not carried over; pass them again to keep them.
+        /// Like RegisterRenderer it does no locking, so call it from the code that sets the
+        /// service up.
+        /// </summary>
+        /// <returns>
+        /// true if an earlier renderer was replaced, false if the name was free.
+        /// </returns>
+        public bool ReplaceRenderer(string name, IReportRenderer renderer, string displayName = null, string format = null, string template = null)
+        {
+            bool replaced = _rendererDic.ContainsKey(name);
+            _rendererDic[name] = CreateModel(name, renderer, displayName, format, template);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Frees the name, so the renderer is no longer offered or found and RegisterRenderer can
+        /// use the name again. Like RegisterRenderer it does no locking.
+        /// </summary>
+        /// <returns>
+        /// true if a renderer was removed, false if the name was not registered.
+        /// </returns>
+        public bool RemoveRenderer(string name)
+        {
+            return _rendererDic.Remove(name);
+        }
+
+        /// <summary>
+        /// Builds the registry entry the same way for RegisterRenderer and ReplaceRenderer.
+        /// </summary>
+        private static RendererModel CreateModel(string name, IReportRenderer renderer, string displayName, string format, string template)
+        {
+            return new RendererModel(name, renderer, displayName) { Format = format, Template = template };
         }
 
         /// <summary>
@@ -109,8 +154,10 @@
                 }
 
 
-                // If no renderer has this name, Export finishes without writing anything, but the
-                // finally block still closes the stream.
+                // If no renderer has this name, because none was registered or it has been removed,
+                // Export finishes without writing anything, but the finally block still closes the
+                // stream. The lookup happens once, so replacing or removing the name later does not
+                // affect an export that already has its renderer.
                 if (TryGetRenderer(options.Renderer, out IReportRenderer renderer))
                 {
                     // The options are stored under the key "options" on the copy, so the renderer
